A production quality account can add, remove, save and delete i-buttons, but it offers no way to give it exactly a chosen set. Callers have to clear every i-button and add the wanted ones back, even those that were there all along, and they never learn whether anything changed.

We want one step that leaves an account with exactly the given i-button or i-buttons, leaves the common ones untouched and reports whether anything changed, plus a way to ask beforehand whether the set already matches. Order and repeats should not matter. Saving stays a separate call, and existing account implementations must keep working unmodified.

The account contract describes i-button changes as separate moves. AddIButton takes a collection, RemoveIButton takes one i-button or, without arguments, drops all of them, and HasIButton answers for a single i-button. None of these expresses the thing an edit screen actually wants, which is that the account should end up with these i-buttons and no others. The documentation of AddIButton does not point out that earlier i-buttons remain, so a caller has to work out the clearing step alone.

I know the account editing control does exactly that: it calls RemoveIButton(), then AddIButton(iButton), then Save(). That gives the right final set, but it throws away an i-button that was already correct only to put it back. It also leaves the caller with no answer to whether the i-buttons differ from before. I leave that control as it is here; its sequence keeps compiling and keeps its meaning.

Take an account holding "0A1B" and "0E3F" that should hold "0E3F" and "1C22". With the present members the caller clears both and then adds both wanted ones, so "0E3F" is removed and added again for nothing. With the new ReplaceIButton, surplus comes out as "0A1B" and missing as "1C22". RemoveIButton gets the first, AddIButton gets the second, "0E3F" is never touched, and the result is true.

Now take the same account and the wanted list "0E3F", "0A1B", "0A1B". Clearing and adding does the full round trip again and hands AddIButton a repeated value. In ReplaceIButton both Except calls yield nothing, because Except works on sets and ignores order and repeats. Neither RemoveIButton nor AddIButton is called and the method returns false. An empty wanted list is also meaningful: everything the account holds becomes surplus and nothing is missing.

The obvious move is to put the new operations on IJobQualityProductionAccount itself. That would force every implementing class to grow the same code, and there is at least one, the database-backed account. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods in the same namespace need neither, and the operation can be written entirely in terms of IButtons, RemoveIButton and AddIButton, so nothing is lost by keeping it outside the interface.

The price of extension methods is that someone reading the interface does not meet them. I therefore mention them in the remarks where the need arises: on the interface as a whole, on IButtons, on the collection form of AddIButton, and on the RemoveIButton that drops everything. Those are the places where a caller would otherwise start assembling the clear-and-add sequence. The overloads follow the existing habit of one form for a collection and one for a single i-button.

Both differences are computed from one reading of IButtons and one copy of the argument, before anything on the account is altered. This matters when a caller passes a lazy query built over the account's own i-buttons, since evaluating it halfway through the removal could give a different list. It also means a null collection fails with an argument exception from ToArray while the account is still intact. I considered using HasIButton to find the missing ones, but its matching rules belong to the implementation, and mixing them with a plain string comparison for the surplus could drop an i-button without adding its replacement. Using Except in both directions keeps the two halves consistent, and "0a1b" and "0A1B" count as different i-buttons.

Removal comes before addition, the same order the editing control uses. Nothing in ReplaceIButton calls Save, and the remarks say so, because a caller usually has other account fields to store in the same go. The returned value speaks only about i-buttons, so a caller that skips Save on false must still consider its other fields. I assume IButtons is an empty array for an account without i-buttons, as its description as an array suggests; that still has to be checked in the implementation.

HasOnlyIButton answers the question without altering anything, which suits a form that wants to know whether there is something to apply. It builds a HashSet from IButtons and uses SetEquals, so it agrees with ReplaceIButton: whenever it returns true, the replacement would return false for the same list. HasIButton cannot give that answer, because it says nothing about additional i-buttons.

Tests should pin down the partial overlap above, including the true result and the final contents, and the reordered list with a repeat, which must return false. A small fake account that records its calls can show that "0E3F" reaches neither RemoveIButton nor AddIButton. Further cases are an empty list, the single i-button form, a query over the account's own IButtons, and HasOnlyIButton returning false for both a missing and an additional i-button. A check on the database-backed account should confirm that the replacement followed by Save stores the expected set.

@@ -1,16 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorraLor.DLKData
 {
     /// <summary>
     /// Representing an interface of the production quality account model
     /// </summary>
+    /// <remarks>
+    /// Operations on the whole set of i-buttons, which work with every implementation,
+    /// are found in <see cref="JobQualityProductionAccountExtensions"/>.
+    /// </remarks>
     public interface IJobQualityProductionAccount : IJobQualityAccount
     {
         /// <summary>
         /// Gets the i-buttons array.
         /// </summary>
+        /// <remarks>
+        /// To compare it with a required set use <see cref="JobQualityProductionAccountExtensions.HasOnlyIButton"/>.
+        /// </remarks>
         /// <value>
         /// The i-button.
         /// </value>
@@ -61,6 +69,10 @@
         /// <summary>
         /// Adds the I-button's collection.
         /// </summary>
+        /// <remarks>
+        /// The i-buttons added before remain. To hold the given ones only use
+        /// <see cref="JobQualityProductionAccountExtensions.ReplaceIButton(IJobQualityProductionAccount, IEnumerable{String})"/>.
+        /// </remarks>
         /// <param name="iButtons">The i-buttons.</param>
         void AddIButton(IEnumerable<String> iButtons);
         /// <summary>
@@ -82,6 +94,10 @@
         /// <summary>
         /// Removes all i-buttons.
         /// </summary>
+        /// <remarks>
+        /// To exchange the i-buttons for others use
+        /// <see cref="JobQualityProductionAccountExtensions.ReplaceIButton(IJobQualityProductionAccount, IEnumerable{String})"/>.
+        /// </remarks>
         void RemoveIButton();
 
         /// <summary>
@@ -91,4 +107,55 @@
         /// <returns><c>true</c> if the i-button exists, otherwise <c>false</c>.</returns>
         bool HasIButton(String iButton);
     }
+
+    /// <summary>
+    /// Representing the operations on the whole set of i-buttons of a production quality account
+    /// </summary>
+    public static class JobQualityProductionAccountExtensions
+    {
+        /// <summary>
+        /// Replaces the i-buttons of the account, so that it holds exactly the given ones.
+        /// </summary>
+        /// <remarks>
+        /// I-buttons which are already present stay untouched. The account is not saved.
+        /// </remarks>
+        /// <param name="account">The account.</param>
+        /// <param name="iButtons">The required i-buttons.</param>
+        /// <returns><c>true</c> if the i-buttons have changed, otherwise <c>false</c>.</returns>
+        public static bool ReplaceIButton(this IJobQualityProductionAccount account, IEnumerable<String> iButtons)
+        {
+            String[] current = account.IButtons;
+            String[] required = iButtons.ToArray();
+            String[] surplus = current.Except(required).ToArray();
+            String[] missing = required.Except(current).ToArray();
+
+            if (surplus.Length > 0)
+                account.RemoveIButton(surplus);
+            if (missing.Length > 0)
+                account.AddIButton(missing);
+
+            return surplus.Length > 0 || missing.Length > 0;
+        }
+        /// <summary>
+        /// Replaces the i-buttons of the account with the specified one.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="iButton">The required i-button.</param>
+        /// <returns><c>true</c> if the i-buttons have changed, otherwise <c>false</c>.</returns>
+        public static bool ReplaceIButton(this IJobQualityProductionAccount account, String iButton)
+        {
+            return account.ReplaceIButton(new String[] { iButton });
+        }
+
+        /// <summary>
+        /// Check that the account holds exactly the given i-buttons, in any order.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="iButtons">The required i-buttons.</param>
+        /// <returns><c>true</c> if no i-button is missing or surplus, otherwise <c>false</c>.</returns>
+        public static bool HasOnlyIButton(this IJobQualityProductionAccount account, IEnumerable<String> iButtons)
+        {
+            return new HashSet<String>(account.IButtons).SetEquals(iButtons);
+        }
+    }
 }
